In the unit selection dialog, an open that is still running is not kept apart from what the user does next. A double-click can start a second open while the first is still reading. If the user cancels meanwhile, the late outcome is still acted on: it can fill in a result or bring up an error for a dialog that is gone. Only one open should run at a time, with the list and OK locked until it reports. An outcome arriving after closing should have no effect. After a failed open, the user should be able to pick again straight from the list.

The dialog hands the chosen unit to `Open` and then waits for `DlgOpenResult`. The only trace it keeps of that wait is `button_OK.Enabled = false`. That is a property of one button, not a state the rest of the form can consult. Everything that goes wrong here follows from that: neither the click handler nor the result handler can ask whether an open is in progress.

The first consequence is the double-click. The header comment says the chosen unit opens on OK or double-click, so the list's double-click probably runs `button_OK_Click` too. Disabling the button does not stop an event handler that is reached from another control. Say the user picks unit A, presses OK, and then double-clicks unit B while A is reading. Under the present lines `daliUnit` is B, and if B is offline its `Open` is called as well. Whichever reports success first closes the dialog, and that may be A although B is highlighted. The other unit keeps opening with nobody interested in it.

The second consequence concerns Cancel. `DlgOpenResult` starts with `if (IsDisposed) return;`, and its comment says this covers a cancel during opening. It does not cover the usual case: a form shown with `ShowDialog` is not disposed when it closes, it only loses its window handle. Callers read `resultSelectDaliUnit` from the form after the dialog, so the object is meant to outlive it. Unless a caller disposes it, `IsDisposed` is still false when a late outcome arrives.

The next check does not help either. `InvokeRequired` is false for a top-level form without a handle, whichever thread asks. So with a late `parResult` of false, the present lines go straight on and show `IDS_E_DaliUnitCanNotBeOpen` from the timer thread, for a dialog the user has already left. With true, they set `resultSelectDaliUnit` and `DialogResult.OK` on a form that was cancelled. With the new lines both cases stop at `if (!openPending) return;`, because closing has already cleared the flag.

So I want one explicit piece of state, `openPending`, set when an open starts and cleared when it reports or when the form closes. `SetOpenPending` changes it together with `button_OK` and `listBox_Units`, so the lock on screen and the flag agree while an open runs. The online shortcut sets only the flag, because it calls `DlgOpenResult` directly and that call unlocks everything anyway. `OnFormClosed` is the right place to clear it, since it covers Cancel, the window's close box and a successful close alike. The field is volatile because the one read that matters after closing happens on the timer thread.

I considered adding `!IsHandleCreated` to the `IsDisposed` check instead. It would deal with the late outcome, but it says nothing about the double-click. I also considered comparing the reported unit with the one being opened. With a single open at a time that adds little, and it relies on `Open` passing back the same object even on failure, which still has to be checked. A plain flag makes no such assumption.

The order around `Open` matters as well. Today the button is disabled only after `Open` returns true. If a unit reports failure synchronously from inside `Open` and then returns true, `DlgOpenResult` enables the button first and the click handler disables it afterwards, leaving OK dead. Locking before the call removes that trap. The price is that a refusal or an exception must undo the lock, so the unlock sits in a `finally` that runs whenever `started` is still false. The refusal message itself stays as it is.

There is also a narrow race in the marshalling. The handle can go away between the `InvokeRequired` test and `BeginInvoke`, which then throws `InvalidOperationException` on the timer thread. That means the same thing as a late outcome, so I drop it there. The catch encloses only the posting, and `BeginInvoke` does not run the handler itself, so no failure inside the handler is swallowed.

Locking the list has a side effect: disabling the focused control moves the focus, most likely to Cancel. After a failed open, Enter would then dismiss the dialog instead of retrying. Giving the list the focus once the message is dismissed, on both failure paths, lets the user choose another unit at once. The selection itself survives the lock.

A test should pin down four things with a unit whose outcome can be held back. A second activation during the wait must not call `Open` again. A success delivered after Cancel must leave `resultSelectDaliUnit` null, and a failure delivered then must show no message. A failure reported from inside `Open` must leave OK and the list enabled. One question remains outside this form: a unit whose open finishes after Cancel probably stays open, as it does today.

@@ -2,7 +2,9 @@
  * Fills a list with the found units that pass a type filter, preselects one, and opens the chosen
  * unit on OK or double-click. An online unit is accepted at once. Otherwise the unit's Open starts
  * reading, and DlgOpenResult receives the outcome, possibly on another thread, moves it to the UI
- * thread and closes the dialog with OK. Call a SetData overload before showing so Load knows the
+ * thread and closes the dialog with OK. Only one open runs at a time: the list and OK are locked
+ * until it reports, and an outcome that arrives after the dialog has closed is dropped.
+ * Call a SetData overload before showing so Load knows the
  * filter and which unit to highlight. Callers read resultSelectDaliUnit and
  * CheckboxDownloadFileChecked after ShowDialog.
  */
@@ -35,6 +37,11 @@
         /// leaves it untouched.
         /// </summary>
         private TypeFilterDaliPro filterDaliPro = TypeFilterDaliPro.All;
+        /// <summary>
+        /// True from the start of an open until its outcome is handled or the dialog closes.
+        /// Volatile because an outcome that comes after closing is checked on the timer thread.
+        /// </summary>
+        private volatile bool openPending = false;
 
         public bool CheckboxDownloadFileVisible
         {
@@ -110,8 +117,24 @@
             if (listBox_Units.SelectedIndex < 0 && listBox_Units.Items.Count > 0) listBox_Units.SelectedIndex = 0;
         }
 
+        /// <summary>Locks the list and OK while a unit is opening, and unlocks them after.</summary>
+        private void SetOpenPending(bool parPending)
+        {
+            openPending = parPending;
+            button_OK.Enabled = !parPending;
+            listBox_Units.Enabled = !parPending;
+        }
+
+        /// <summary>However the dialog closes, it no longer waits for an outcome.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetOpenPending(false);
+            base.OnFormClosed(e);
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            if (openPending) return;                   // a double-click gets here without the OK button
             DaliUnit_BaseExtended daliUnit = listBox_Units.SelectedItem as DaliUnit_BaseExtended;
             if (daliUnit == null)
             {
@@ -122,23 +145,45 @@
             // here.
             bool suppress = false, cancel = false;
             // An online unit skips Open and goes straight to the result handler as a success.
-            if (daliUnit.IsOnline()) DlgOpenResult(daliUnit, true);
-            else if (daliUnit.Open(DlgOpenResult, ref suppress, ref cancel)) button_OK.Enabled = false;   // handed over once its parameters are read
-            else MessageBox.Show(Resource.GetString("IDS_E_DaliUnitCanNotBeOpen"));
+            if (daliUnit.IsOnline())
+            {
+                openPending = true;
+                DlgOpenResult(daliUnit, true);
+                return;
+            }
+            // Locked before the call, as Open may report its outcome before it returns.
+            bool started = false;
+            SetOpenPending(true);
+            try { started = daliUnit.Open(DlgOpenResult, ref suppress, ref cancel); }   // handed over once its parameters are read
+            finally { if (!started) SetOpenPending(false); }
+            if (!started)
+            {
+                MessageBox.Show(Resource.GetString("IDS_E_DaliUnitCanNotBeOpen"));
+                listBox_Units.Focus();
+            }
         }
 
         /// <summary>Comes from the unit's open (a timer thread) or directly.</summary>
         private void DlgOpenResult(DaliUnit_Base parDaliUnit, bool parResult)
         {
-            if (IsDisposed) return;                    // cancelled while the unit was opening
+            if (IsDisposed) return;
             // Open may report back from another thread. BeginInvoke reposts the same call to the
             // UI thread and returns, so the controls below are touched only there.
-            if (InvokeRequired) { BeginInvoke(new DaliUnitOpenResultEventHandler(DlgOpenResult), parDaliUnit, parResult); return; }
-            // Re-enabled on both outcomes, so after a failed open the user can pick again.
-            button_OK.Enabled = true;
+            if (InvokeRequired)
+            {
+                try { BeginInvoke(new DaliUnitOpenResultEventHandler(DlgOpenResult), parDaliUnit, parResult); }
+                catch (InvalidOperationException) { }   // the dialog closed right after the check
+                return;
+            }
+            // Closing a modal dialog does not dispose it, and without a window InvokeRequired is
+            // false on any thread. The flag tells that nobody waits for this outcome any more.
+            if (!openPending) return;
+            // Unlocked on both outcomes, so after a failed open the user can pick again.
+            SetOpenPending(false);
             if (!parResult)
             {
                 MessageBox.Show(Resource.GetString("IDS_E_DaliUnitCanNotBeOpen"));
+                listBox_Units.Focus();
                 return;
             }
             // Stored before closing so the caller can read it once ShowDialog returns OK.
